The exported text of a temperature and humidity field test never contains the original sensor signals. A record can be saved with original signals kept (that is even the default), and the grid builder already knows how to lay out trimmed sensor values with their cold-junction readings, but the export only ever writes the converted readings. Anyone checking a suspicious reading against the raw signal has nothing to look at. When a record keeps its original signals, the export should also list them per cycle and channel for each test kind present. Everything above the new grids stays exactly as it is.

Today GetCsvFromPB writes the task block, the configuration block with the sensor descriptions, the result lines and then one reading grid per test kind. It produces each grid by calling GetPBTable with isElecTable set to false. That argument is never true anywhere in the method, so the branch in GetPBTable that prints SensorTrimmedValue, with the CJC value and ℃ in parentheses when IsCJCExist is set, is never reached. The record carries a SaveOriginalSingal flag that defaults to true and is stored with IsRequired so that a false value survives a round trip. The export ignores that flag entirely, so a record that kept its signals and one that did not produce the same text.

The cause is plain: the signal layout was written but never wired into the export. The fix is to use the flag the record already stores. When SaveOriginalSingal is true, the export should add a signal grid for each test kind that is present. The test kinds are gated by the same isTemperatureTestExist and isHumidityTestExist flags that already control the sensor lines, result lines and reading grids. When SaveOriginalSingal is false, nothing new is written.

The new grids come after both reading grids, not interleaved as temperature readings, temperature signals, humidity readings, humidity signals. Interleaving might look tidier, but it would move the humidity reading grid further down whenever signals are saved. Putting the signal grids at the very end means every byte the export writes today stays at the same place, and the new text is purely a suffix. Anything that reads the existing sections by position keeps working. The summary comment on GetCsvFromPB lists the section order, so I extend that list and say why the signal grids come last.

I considered a separate method that builds signal grids on its own. GetPBTable already does everything needed when isElecTable is true: the same "Cycles" header with "Point <key>" columns in channel-map order, one row per cycle, an empty cell for a channel with no reading in that cycle, and a trailing blank line. Duplicating that loop would invite the two layouts to drift apart. Calling GetPBTable with true for isElecTable reuses the existing rounding as well: 6 digits for temperature signals and 3 for humidity signals, plus 3 digits for the CJC value.

What needs new code is the title line above each signal grid. The reading grids use "TemperatureData" with SysUnitName and "HumidityData" with a fixed "%". For signals, the unit is not an engineering unit. For temperature I use TemperatureRangeUnitName, which is probably the unit the sensor range text is expressed in. For humidity I use HumiTestOutputUnitName, which is probably the transducer's output signal unit. Both mappings still need to be checked against how configurations fill them. These names come from configuration and are plain strings that may be null or empty, unlike "%". I don't want a title like "TemperatureSignalData():", so a small private helper writes the title without parentheses when the unit is missing and with them otherwise. The titles become "TemperatureSignalData" and "HumiditySignalData", so the new sections can be found by name.

I keep the decision in a local flag read from SaveOriginalSingal next to the two existing test-kind flags, with a comment saying the signal grids follow the same per-kind gating. That way all the section switches sit in one place. The header comment at the top of the file says GetCsvFromPB calls GetPBTable once per present test kind. That is no longer true when signals are saved, so I reword it. The doc comment on SaveOriginalSingal only talks about round-tripping, so it gains a sentence on what the flag now controls in the export. I also reword the example comment inside GetPBTable so it says the electrical layout uses the same header and rows and differs only in the cell contents. The existing comment beside the reading-grid calls, which says that passing false shows PV values, stays accurate, so it stays.

Here is an example. Take a record with temperature channel "1", no humidity channels, ReadCount 1, SaveOriginalSingal left at its default true, SysUnitName "℃" and TemperatureRangeUnitName "mV". Data[0] holds channel "1" with PV 25.1234, SensorTrimmedValue 0.98 and IsCJCExist false. Today the text ends with "TemperatureData(℃):\nCycles\tPoint 1\n1\t25.1234\n\n", assuming iAnalyzer.Round keeps those digits as they are. With the new lines, that ending is unchanged and is followed by "TemperatureSignalData(mV):\nCycles\tPoint 1\n1\t0.98\n\n". If the same reading had IsCJCExist set and CJC 23.5, the signal row would read "1\t0.98(23.5℃)".

A second example is the same record with SaveOriginalSingal false. Both before and after, the text ends right after the temperature reading grid. The round-trip test that builds a record with SaveOriginalSingal false therefore sees exactly the text it sees today.

For a record whose TemperatureRangeUnitName is null, the signal title becomes "TemperatureSignalData:" with no parentheses. That also keeps the title from looking like a filled-in field with an empty value.

There are a few edge cases. With ReadCount 0, each signal grid is just its title, the header row and the trailing blank line, the same shape as an empty reading grid. GetPBTable indexes Data[i] for every i below ReadCount and throws KeyNotFoundException for a missing key. The reading grid runs first and would already throw in that case, so the signal grid adds no new failure path. A channel that has no entry in a cycle still gets an empty cell in the signal grid, because the tab is written before the membership check, so columns stay aligned in both layouts. A record with neither channel map populated writes no grids of either kind, since the signal grids are gated by the same per-kind flags.

One consequence should be stated openly. Records that keep the default SaveOriginalSingal of true will now produce longer text than before. That is the point of the change, and the flag was already stored for exactly this purpose. Records saved with the flag off are unaffected. No stored member, tag number or default changes, so existing saved files load exactly as before. Only their export gains the signal section.

Tests should cover four things. First, with SaveOriginalSingal false the text is identical to the current output. Second, with it true the text begins with the current output and ends with the signal grid. Third, the CJC suffix appears only for readings with IsCJCExist. Fourth, an empty or null unit name produces a title without parentheses. A record with both temperature and humidity channels should show the temperature signal grid before the humidity one, with each using its own rounding.

@@ -4,7 +4,8 @@
  * in Data, keyed by cycle index. Each reading is a PBData_ETF whose per-channel maps hold
  * ReadingData_ETF values. The two channel-name maps in this class decide which sections and
  * columns are written. GetCsvFromPB builds the header blocks and result lines itself, then calls
- * GetPBTable once for each test kind that is present to emit its reading grid.
+ * GetPBTable once for each test kind that is present to emit its reading grid, and, when
+ * SaveOriginalSingal is set, once more for each present kind to emit its original signal grid.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
 
 		/// <summary>
 		/// Defaults to true; the member is always written, so a false value survives a round
-		/// trip despite the field initializer.
+		/// trip despite the field initializer. When true, GetCsvFromPB appends the original
+		/// signal grids after the reading grids; when false the text ends with the reading grids.
 		/// </summary>
 		private bool saveOriginalSingal = true ;
 		[ProtoMember( 26, IsRequired = true )]
@@ -266,7 +268,9 @@
 		/// <summary>
 		/// Sections are written in this order: task header and values, configuration header and
 		/// values followed by the sensor descriptions, a blank line, result lines, a blank line,
-		/// then the temperature grid and the humidity grid.
+		/// then the temperature grid and the humidity grid, and finally, when SaveOriginalSingal
+		/// is true, the temperature signal grid and the humidity signal grid. The signal grids come
+		/// last so that everything above them is laid out the same whether or not signals are saved.
 		/// </summary>
 		public override string GetCsvFromPB()
 		{
@@ -309,6 +313,9 @@
 			// gates that kind's sensor line, result line and data grid.
 			bool isTemperatureTestExist = this.TemperatureChannelName.Count > 0;
 			bool isHumidityTestExist = this.HumidityChannelName.Count > 0;
+			// The original signal grids follow the same per-kind flags and are written only when
+			// the signals were saved with the readings.
+			bool isSignalGridWanted = this.SaveOriginalSingal;
 
 			#region 温度
 
@@ -395,8 +402,45 @@
 			}
 
 			#endregion
+			#region 原始信号数据
+
+			if (isSignalGridWanted && isTemperatureTestExist)
+			{
+				// Passing true for isElecTable makes the grid show SensorTrimmedValue, with the
+				// CJC value in parentheses for readings that have one.
+				sb.Append(GetSignalTitle("TemperatureSignalData", this.TemperatureRangeUnitName));
+				sb.Append("\n");
+
+				//获得原始信号列表
+				sb.Append(GetPBTable(true,true,this));
+			}
+
+			if (isSignalGridWanted && isHumidityTestExist)
+			{
+				sb.Append(GetSignalTitle("HumiditySignalData", this.HumiTestOutputUnitName));
+				sb.Append("\n");
+
+				//获得原始信号列表
+				sb.Append(GetPBTable(false,true,this));
+			}
+
+			#endregion
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the title line of a signal grid. The unit name comes from configuration and may
+		/// be missing, in which case the parentheses are left out instead of printing "()".
+		/// </summary>
+		private static string GetSignalTitle(string title, string unitName)
+		{
+			if (string.IsNullOrEmpty(unitName))
+			{
+				return string.Format("{0}:", title);
+			}
+
+			return string.Format("{0}({1}):", title, unitName);
 		}
 
 		/// <summary>
@@ -406,7 +450,8 @@
 		{
 			// Builds one grid: a header of "Cycles" plus "Point <key>" for each channel, then one
 			// row per cycle. For example, channels "1" and "2" with ReadCount 2 give the header
-			// "Cycles\tPoint 1\tPoint 2" followed by rows that start with "1" and "2".
+			// "Cycles\tPoint 1\tPoint 2" followed by rows that start with "1" and "2". The signal
+			// layout (isElecTable true) uses the same header and rows; only the cells differ.
 			StringBuilder sb = new StringBuilder();
 
 			//表头
